The bicom converter can turn a command mask and an index into a concrete command, but it cannot go the other way. Code that receives a concrete bicom command, such as the privacy-mask and virtual-mask pages, has no way to tell which mask it belongs to or which index it carries. It would have to repeat the sub-address arithmetic by hand. We want a public way to take a mask and a command and get back the index the command was built with. A command that does not fit the mask should give a clear "no match" result instead of an exception.

Today `ConvertCommand` reads characters 10 to 13 of the mask as a hex sub-address and treats any '.' as 0. It adds `index << 4` with ushort wrap-around and writes the four characters back as upper-case hex. The text before position 10 and from position 14 onward is kept unchanged. The numbers 10, 4, 14 and the shift of 4 are written inline in three separate expressions. The whole layout of a bicom command, meaning where the sub-address sits and how wide an index step is, is known only inside that one method.

The gap is the reverse direction. The privacy-mask and virtual-mask pages build commands such as "bicom:000638.101us" or "bicom:000838.301a" for each index. Any code that gets a concrete command back, for example from a device reply or a stored value, would need to know which mask it came from and which index it has. Without help from the converter, that code would probably copy the 10, 4 and shift-of-4 constants, and the two copies would drift apart.

I want to add a public `GetIndex(commandMask, command)` that inverts `ConvertCommand`. It returns the index, or -1 when the command does not come from that mask. I choose -1 over an exception because a caller matching one command against several masks expects misses, and throwing on every miss would be awkward. The converter already takes a lenient approach elsewhere: `GetBiComDataType` maps bad input to `Unknown` rather than throwing.

To keep both directions in step, I move the layout into three private constants: `SubAddressStart`, `SubAddressLength` and `IndexShift`. `ConvertCommand` then uses them in its parse, its shift and its reassembly. Its results, exceptions and comments stay exactly as they are, because the values are unchanged. The comment about the mask needing at least 14 characters stays true, since 14 is `SubAddressStart + SubAddressLength`. These constants are private, so no caller's names change.

The matching rules follow the behaviour of `ConvertCommand`. The lengths must be equal, because the sub-address is always rebuilt as exactly four characters. The first `SubAddressStart` characters must be ordinally equal, and so must everything from position 14 onward. This is case-sensitive, which is the same way `GetBiComDataType` treats type suffixes such as "us". Both sub-addresses are then read with dots counted as 0, using the same Replace-then-Substring approach. Their difference is cast to ushort so it wraps the same way the forward sum does. A difference with any bit set below `IndexShift` cannot come from an index step, so it gives -1. Otherwise the index is the difference shifted right by `IndexShift`.

I parse the sub-addresses with `ushort.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture, through a small private helper. This needs `System.Globalization`. Non-hex junk in a command then yields -1 rather than a `FormatException`. I keep `Convert.ToUInt16` in `ConvertCommand` so that method throws exactly what it throws today. Null inputs, masks shorter than 14 characters, and length mismatches all return -1 before any `Substring` call, so the inverse never throws on bad input.

Two examples show the behaviour. First, take mask "bicom:000638.081us" with index 3. Characters 10 to 13 are "38.0", which reads as 0x3800, plus 0x30 gives 0x3830. `ConvertCommand` returns "bicom:0006383081us", the same before and after this work. Passing that mask and that result to `GetIndex` compares the prefix "bicom:0006" and the suffix "81us", then reads 0x3800 and 0x3830. The offset is 0x30, with a clean low nibble, so the result is 3. Second, take the mask "bicom:000638.101us", whose sub-address reads as 0x3801. The command "bicom:0006383201us" carries 0x3832, so the offset is 0x31, which is not a whole step, and the answer is -1. The command "bicom:0006383101us" gives 3. A command with a different suffix, such as "...81a", fails the length check.

There are edge cases. Negative indexes are the first. `ConvertCommand` with -1 wraps downward, so the inverse reports 0xFFF. I document that the inverse holds only for non-negative indexes that stay below the wrap. Indexes of 4096 or more also alias under the ushort wrap, which is inherent in the four-digit field. A mask exactly 14 characters long has an empty suffix, and the ordinal compare of length zero handles that. A command whose sub-address still contains a dot is read with the dot as 0, the same as in the mask.

Tests should pin down several things. Round trips of `ConvertCommand` followed by `GetIndex` should hold for indexes 0 to a few dozen on each mask the pages use, including the dotless "bicom:0006380D03a". Commands off by a non-multiple of 0x10 should give -1, and so should mismatched prefixes, suffixes, lengths and nulls. Non-hex sub-address characters should also give -1. Separate tests should confirm that `ConvertCommand` produces byte-for-byte the same strings as before, for example "bicom:0006383081us" for the first example above.

@@ -1,5 +1,6 @@
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.BiCom;
 using System;
+using System.Globalization;
 namespace Garnerex.DormeTra.ConfigManager.Shared.Converters
 {
     /// <summary>
@@ -7,6 +8,12 @@
     /// </summary>
     public static class BiComConverter
     {
+        // Position and length of the sub-address inside a bicom command string, and the shift
+        // that places the index above the lowest hex digit of the sub-address.
+        private const int SubAddressStart = 10;
+        private const int SubAddressLength = 4;
+        private const int IndexShift = 4;
+
         /// <summary>
         /// Добавить индекс в команду
         /// </summary>
@@ -18,15 +25,15 @@
             // Characters 10 to 13 of the mask hold the sub-address as four hex digits; any '.'
             // placeholder in the mask counts as 0. The mask must be at least 14 characters long,
             // or Substring throws.
-            ushort subAddress = Convert.ToUInt16(commandMask.Replace(".", "0").Substring(10, 4), 16);
+            ushort subAddress = Convert.ToUInt16(commandMask.Replace(".", "0").Substring(SubAddressStart, SubAddressLength), 16);
             // Each index step adds 0x10, so the index lands in the second hex digit and up.
             // Example: sub-address 0x0100 with index 3 gives 0x0130. The sum wraps past 0xFFFF
             // because of the ushort cast.
-            subAddress = (ushort)(subAddress + (index << 4));
+            subAddress = (ushort)(subAddress + (index << IndexShift));
             
             // Only the four sub-address characters are rebuilt, as upper-case hex padded to four
             // digits; the text before and after them is kept as it was, dots included.
-            return commandMask.Substring(0, 10) + Convert.ToString(subAddress, 16).ToUpper().PadLeft(4, '0') + commandMask.Substring(14);
+            return commandMask.Substring(0, SubAddressStart) + Convert.ToString(subAddress, 16).ToUpper().PadLeft(SubAddressLength, '0') + commandMask.Substring(SubAddressStart + SubAddressLength);
         }
 
         /// <summary>
@@ -82,5 +89,54 @@
 
             return BiComDataType.Unknown;
         }
+
+        /// <summary>
+        /// Получить индекс из команды, построенной по маске
+        /// </summary>
+        /// <param name="commandMask"></param>
+        /// <param name="command"></param>
+        /// <returns>Индекс или -1, если команда не соответствует маске</returns>
+        public static int GetIndex(string commandMask, string command)
+        {
+            // This is the inverse of ConvertCommand for non-negative indexes below the ushort wrap:
+            // the text outside the sub-address has to match the mask exactly, and the sub-address
+            // has to lie a whole number of index steps above the mask's own.
+            if (commandMask == null || command == null || commandMask.Length < SubAddressStart + SubAddressLength || command.Length != commandMask.Length)
+            {
+                return -1;
+            }
+
+            int suffixStart = SubAddressStart + SubAddressLength;
+            if (string.CompareOrdinal(commandMask, 0, command, 0, SubAddressStart) != 0 ||
+                string.CompareOrdinal(commandMask, suffixStart, command, suffixStart, commandMask.Length - suffixStart) != 0)
+            {
+                return -1;
+            }
+
+            ushort maskSubAddress;
+            ushort commandSubAddress;
+            if (!TryReadSubAddress(commandMask, out maskSubAddress) || !TryReadSubAddress(command, out commandSubAddress))
+            {
+                return -1;
+            }
+
+            // The difference wraps the same way the ushort sum in ConvertCommand does.
+            int offset = (ushort)(commandSubAddress - maskSubAddress);
+            if ((offset & ((1 << IndexShift) - 1)) != 0)
+            {
+                return -1;
+            }
+
+            return offset >> IndexShift;
+        }
+
+        /// <summary>
+        /// Прочитать подадрес из команды, точки считаются нулями
+        /// </summary>
+        private static bool TryReadSubAddress(string command, out ushort subAddress)
+        {
+            string text = command.Replace(".", "0").Substring(SubAddressStart, SubAddressLength);
+            return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subAddress);
+        }
     }
 }
